A kingdom row that is given only a name and a remaining time shows that time as a frozen figure, although the row is updated every second. Its countdown should run down each second and stop at zero, so players see the real time left.

The comment on `_time` already admits the gap: the name/time overload uses the value to decide whether to subscribe, and nothing counts it down. On the other side, `Process` only refreshes `remainTime` inside its `_info != null` branch, from `_info.GetContent()`. A row that has no `_info` therefore receives its ticks and leaves the label as it was, so the subscription made for a positive time never moves the countdown.

I want the tick itself to handle that case. `Process` splits on whether `_info` is null: without it, a small `TickCountdown` method takes one second off `_time` and rewrites the label; with it, the branch runs as before. Storing an end timestamp and subtracting server time would resist missed ticks better, but the row is handed a plain number of seconds, and counting per tick matches the way `_timer` works for a live hold. I also leave the `time` argument of `Process` alone, since it is probably a clock value and nothing in these lines says so.

The `_time > 0` check matters at the end of the countdown. Further ticks can still arrive after zero, and without the check the label would go negative. With an initial value of 3, the present code leaves the text for 3 in place on every tick; the new code writes the texts for 2, 1 and 0, then writes nothing more. A row with kingdom info behaves as today, for example keeping "Invasion in progress" as its remaining time. If a row that already holds an `_info` is refilled from a name and time, the info still wins; I leave that alone because the goto button probably relies on the same field.

The comment on `_time` has to change because its last clause becomes false. A test should fill a fresh row with a short time, tick past the end, and check each text, including that it stays at zero, alongside a row with kingdom info whose text does not count down.

@@ -19,8 +19,8 @@
     public GameObject objGotoButton;
     public GameObject objAttackButton;
     /// <summary>
-    /// Set only by the name/time overload, where it decides whether to subscribe; nothing here
-    /// counts it down.
+    /// Seconds left, set only by the name/time overload, where it decides whether to subscribe;
+    /// TickCountdown takes one off per tick while the row has no _info.
     /// </summary>
     private int _time;
     private KingdomWarActivityData.KingdomInfo _info;
@@ -206,9 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a row that was given only a name and a time; the label stays at zero once the
+    /// time has run out.
+    /// </summary>
+    private void TickCountdown()
+    {
+        if (_time > 0)
+        {
+            _time--;
+            remainTime.text = Utils.FormatTime(_time, true, false, true);
+        }
+    }
+
     void Process(int time)
     {
-        if (_info != null)
+        if (_info == null)
+        {
+            TickCountdown();
+        }
+        else
         {
             remainTime.text = _info.GetContent();
             // Buttons vary only for a fighting kingdom that is not the player's own world held by
